Switching the game language throws away the whole hero table and builds it again, although the hero name is the only part that depends on the language. Code still holding a hero, the table or one of its dice lists is left with detached data and a name in the old language. A table assigned in place of the default one is lost too. A language switch should change only the localized names and keep the same table, heroes and lists, including any run-time changes to them. Heroes given a literal name must still be possible and keep that name.

The getter of herodataarray does two jobs today. It builds the table when _herodataarray is null, and it compares LastSelectedLanguge with Player.SelectedLanguage. When the two differ it sets the cache to null, records the new language and falls through to the null check, which calls SetUpHeroArray. So a language switch is handled as if no table had ever existed.

The cause is in how the entries are made. Each hero passes Localization.GetText(1242), or its own number, straight into the constructor, so only the finished string reaches the object. Once the table exists, nothing in it remembers which text a name came from. The only way to get the same hero in another language is to run the entire construction again.

That is out of proportion, because the rectangle, dice, costs, sizes, health and anchor points have nothing to do with language. It also has a consequence for anyone holding a reference. I know that a hero's battle data takes its AvalableBackUpDiceTypesList directly from Unlockabledice in this table. After a switch and the next read, that list belongs to an older build and is no longer the array the table holds.

Take the Adventurer as an example. The table is built while the language is English, and some code keeps the object at index 0. The player picks another language and something reads herodataarray. Under the present lines the cache is cleared, nine new objects are created, and the kept object still has the English text for 1242. Under the new lines the same nine objects stay, and the kept one has its Heroname replaced with the text for 1242 in the new language.

The second example is an assigned table. Say a caller stores an array with one hero through the setter, and the language changes afterwards. Today the next read discards that array and returns the nine default heroes, which the comment above the setter openly admits. With the new getter the caller's one-entry array comes back, with its name refreshed if that hero was created from a text id.

The fix is to let a hero remember its text id. HeroDataObject gains HeroNameTextID and a constructor that takes an int where the existing one takes a string. It looks the text up, passes everything on to the existing constructor and then stores the id. The table entries pass 1242, 1241 and so on in place of the lookup call. The text is still fetched at construction, so a fresh table carries the same names as before.

I considered turning Heroname into a property that calls Localization.GetText on every read. It would be shorter, and a name could never go stale. But it changes a public field into something else, and it moves a lookup into every place that reads a name, some of which probably run while drawing. Keeping Heroname a plain field and rewriting it once per switch leaves readers as they are and costs the same nine lookups a rebuild already makes.

The existing constructor keeps its signature and its meaning. A hero created with a literal string gets NoNameTextID, which is -1, and RefreshLocalizedName leaves it alone. I do not want to guess a translation for a name that never came from the localization table. The two constructors differ in the type of one argument, int against string, so a call with a number or a text literal resolves without ambiguity.

In the getter the null check now comes first and the language comparison is its else branch. A freshly built table is already in the selected language, so refreshing it straight away would be wasted work. Both branches record LastSelectedLanguge only after their work is finished. If a lookup throws halfway through a refresh, the recorded language is still the old one and the next read tries again, so a half-translated table is not taken for a finished one.

The first read deserves a check, because LastSelectedLanguge starts as English whatever the player has chosen. With a null cache and another language selected, the build branch runs, the names come out in the selected language and that language is recorded. A second read then finds both values equal and returns the same array. Assigning null through the setter still leads to a rebuild on the next read, as it does now.

The refresh stays lazy, and that leaves one limit which the property's comment has to state. Somebody who keeps the array and never goes through the property sees the old names until any code reads herodataarray after the switch. Since the objects are shared, a single read anywhere brings every holder up to date. Refreshing at the moment of the switch would mean hooking into Player, which is a wider change than this problem needs. RefreshHeroNames also skips null entries, because an assigned array with a gap is simply dropped today and should not start throwing on a language switch.

Keeping the objects has a side effect that callers can notice. If code changes a dice list or a field of a table entry at run time, a language switch used to restore the default on the next read, and now it does not. I think that is the right result, since choosing a language should not reset game data, but it still has to be checked that nothing relies on the reset. A Heroname overwritten by hand on a hero with a text id is still replaced on a switch, just as a rebuild replaced it.

One oddity in the entries stays as it is. They pass SlotCosts and then DiceCosts, while the constructor parameters in those positions are called diceCosts and diceSlotCosts. The new constructor keeps the same parameter order, so each field receives the same array as before. Whether that crossing is intended depends on the code that reads the costs, and swapping it here would alter prices under cover of a naming fix.

Tests should pin down identity as well as text. Read the table, keep the array, one hero and its Unlockabledice, change Player.SelectedLanguage and read again. The array, hero and list should be the same references, and Heroname should equal Localization.GetText for that hero's id. Two more cases are worth having: an assigned array survives a switch, with a literal name untouched and an id-based one refreshed, and assigning null gives the nine default heroes in the current language.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the stat table for every playable hero: sprite rectangle, starting and
  * unlockable dice, localized name, cost tables, slot limits, size, health and anchor points.
- * Callers read HeroData.herodataarray, whose getter creates the table on first use and again
- * whenever the player's selected language differs from the one it was built with, because each
- * hero name comes from Localization.GetText at build time. HeroDataObject is the plain record each
- * entry is stored in.
+ * Callers read HeroData.herodataarray, whose getter creates the table on first use. Only the hero
+ * names depend on the language, so when the player's selected language differs from the one the
+ * names were last read in, the getter looks the names up again and leaves the rest of the table
+ * alone. HeroDataObject is the record each entry is stored in; it remembers the text id of its
+ * name so that the name can be looked up again.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Localization;
@@ -29,35 +30,41 @@
 
 
         /// <summary>
-        /// Language the cached table was built for. It starts as English, but the first read builds
-        /// the table anyway because the cache is still null.
+        /// Language the names in the cached table were last looked up in. It starts as English, but
+        /// the first read builds the table in the selected language anyway, because the cache is
+        /// still null, and records that language here.
         /// </summary>
         static Language LastSelectedLanguge = Language.English;
 
         /// <summary>
-        /// Lazily built, language-aware cache. A language switch discards the array, so the next
-        /// read rebuilds it and hero names follow the new language. Callers should read through
-        /// this property rather than keep the array, or they may hold names in the old language.
+        /// Lazily built, language-aware table. The first read after a language switch updates the
+        /// hero names in place, so the array, the heroes and their dice lists stay the same
+        /// objects for as long as the table is not replaced.
+        /// The update happens on a read of this property. Code that keeps the array or a hero sees
+        /// the new names once anything has read the property after the switch.
         /// </summary>
         static internal HeroDataObject[] herodataarray
         {
             get
             {
-                if (LastSelectedLanguge != Player.SelectedLanguage)
+                if (_herodataarray == null)
                 {
-                    // The cache is cleared before the new language is recorded, so the null check
-                    // below rebuilds it and later reads in the same language reuse it.
-                    _herodataarray = null;
+                    // Every hero looks its name up while it is created, so a new table is already
+                    // in the selected language.
+                    SetUpHeroArray();
                     LastSelectedLanguge = Player.SelectedLanguage;
                 }
-                if (_herodataarray == null)
+                else if (LastSelectedLanguge != Player.SelectedLanguage)
                 {
-                    SetUpHeroArray();
+                    // The language is recorded last, so a refresh that fails is tried again on
+                    // the next read.
+                    RefreshHeroNames();
+                    LastSelectedLanguge = Player.SelectedLanguage;
                 }
                 return _herodataarray;
             }
-            // Replaces the cache directly. A later language change still throws the assigned array
-            // away and rebuilds the default table.
+            // Replaces the table directly. A later language change keeps the assigned array and
+            // only refreshes its names. Assigning null makes the next read build the default table.
             set
             {
                 _herodataarray = value;
@@ -67,9 +74,24 @@
         static HeroDataObject[] _herodataarray = null;
 
         /// <summary>
-        /// Every call allocates new dice lists, cost tables and hero objects, then stores them
-        /// through the property setter. Arrays held from an earlier build are therefore not the
-        /// ones in the new table.
+        /// Looks up the name of every hero in the current table again. Nothing else in the table
+        /// is touched. An assigned array may have empty places, which are skipped.
+        /// </summary>
+        private static void RefreshHeroNames()
+        {
+            for (int f = 0; f < _herodataarray.Length; f++)
+            {
+                if (_herodataarray[f] != null)
+                {
+                    _herodataarray[f].RefreshLocalizedName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default table and stores it through the property setter. It runs when there
+        /// is no table yet, or after null was assigned, and not on a language switch. Every call
+        /// allocates new dice lists, cost tables and hero objects.
         /// </summary>
         private static void SetUpHeroArray()
         {
@@ -137,21 +159,24 @@
             // 100 starting health, 2 starting back-up slots, weak point (8,16), attack origin
             // (8,16), level-up HP bonus 1. Adventurer, Wizard and Knight start with a two-element
             // DiceType array holding the enum's default value.
+            // The number after the unlockable dice list is the text id of the hero's name (1242 for
+            // the Adventurer). The id is passed rather than the text, so that the name can follow
+            // a later language switch.
             herodataarray = new HeroDataObject[]
             {
-                new HeroDataObject(HeroType.Adventurer,new Rectangle(728, 977, 28,23),Element_Or_AttackType.Neutral, new DiceType[2], 1, AdventurerDiceArray, Localization.GetText(1242), SlotCosts,DiceCosts,3,16,15,HeadHeight,100,2,new Vector2(8,16),new Vector2(8, 16), 1f),
-                new HeroDataObject(HeroType.Wizard,new Rectangle(122, 991, 15, 16),Element_Or_AttackType.Neutral,new DiceType[2], 1, WizardDiceArray, Localization.GetText(1241),SlotCosts,DiceCosts,3,16,15,HeadHeight,100,2,new Vector2(9, HeadHeight-3),new Vector2(9, 8), 1f),
-                new HeroDataObject(HeroType.Ninja,new Rectangle(363, 996,11, 12),Element_Or_AttackType.Neutral,new DiceType[]{DiceType.Attack,DiceType.Attack_Multiplier1_2}, 1, NinjaDiceArray, Localization.GetText(1243),SlotCosts,DiceCosts,3,16, 11, 12,100,2,new Vector2(6, 9),new Vector2(6, 5), 1f),
-                new HeroDataObject(HeroType.Hunter,new Rectangle(873,995, 28, 14),Element_Or_AttackType.Neutral, new DiceType[]{DiceType.Attack,DiceType.Attack_Multiplier1_2}, 1, HunterDiceArray, Localization.GetText(1252), SlotCosts, DiceCosts,3,16, CharacterWidth,15,100,2,new Vector2(12, 11),new Vector2(12, 11), 1f),
-
-                new HeroDataObject(HeroType.Sorceress,new Rectangle(300, 996, 11, 12), Element_Or_AttackType.Neutral,new DiceType[]{DiceType.Attack,DiceType.PoisonDice},2, AdventurerDiceArray, Localization.GetText(1244),SlotCosts,DiceCosts,2,5, 11, 12,100,2,new Vector2(6, 9),new Vector2(6, 5), 1f),
-                new HeroDataObject(HeroType.Preacher,new Rectangle(203, 986, 18, 18),Element_Or_AttackType.Neutral,new DiceType[]{DiceType.PoisonDice,DiceType.PoisonDiceTimesTwo}, 2,AdventurerDiceArray,Localization.GetText(1245), SlotCosts, DiceCosts,2,6, 18, 18,100,4,new Vector2(10, 15),new Vector2(10, 10), 1f),
-
-                new HeroDataObject(HeroType.Knight,new Rectangle(61, 991, 11, 16), Element_Or_AttackType.Neutral,new DiceType[2], 2, AdventurerDiceArray, Localization.GetText(1246),SlotCosts,DiceCosts,3,6, 11, 16,100,4,new Vector2(6, 11),new Vector2(6, 7), 1f),
-
-                new HeroDataObject(HeroType.KungFuMaster,new Rectangle(0, 996, 11, 12),Element_Or_AttackType.Neutral,new DiceType[]{DiceType.AttackDiceTimestwo,DiceType.Health_GreaterThanOne}, 2, AdventurerDiceArray, Localization.GetText(1247),SlotCosts,DiceCosts,3,7, 11, 12,100,4,new Vector2(6, 9),new Vector2(6, 4), 1f),
-
-                new HeroDataObject(HeroType.Scientist,new Rectangle(487, 996, 11, 12), Element_Or_AttackType.Neutral,new DiceType[]{DiceType.AttackDiceTimestwo,DiceType.Health_GreaterThanOne}, 2, AdventurerDiceArray, Localization.GetText(1251),SlotCosts,DiceCosts,4,8, 11, 12,100,4,new Vector2(6, 9),new Vector2(6, 4), 1f)
+                new HeroDataObject(HeroType.Adventurer,new Rectangle(728, 977, 28,23),Element_Or_AttackType.Neutral, new DiceType[2], 1, AdventurerDiceArray, 1242, SlotCosts,DiceCosts,3,16,15,HeadHeight,100,2,new Vector2(8,16),new Vector2(8, 16), 1f),
+                new HeroDataObject(HeroType.Wizard,new Rectangle(122, 991, 15, 16),Element_Or_AttackType.Neutral,new DiceType[2], 1, WizardDiceArray, 1241,SlotCosts,DiceCosts,3,16,15,HeadHeight,100,2,new Vector2(9, HeadHeight-3),new Vector2(9, 8), 1f),
+                new HeroDataObject(HeroType.Ninja,new Rectangle(363, 996,11, 12),Element_Or_AttackType.Neutral,new DiceType[]{DiceType.Attack,DiceType.Attack_Multiplier1_2}, 1, NinjaDiceArray, 1243,SlotCosts,DiceCosts,3,16, 11, 12,100,2,new Vector2(6, 9),new Vector2(6, 5), 1f),
+                new HeroDataObject(HeroType.Hunter,new Rectangle(873,995, 28, 14),Element_Or_AttackType.Neutral, new DiceType[]{DiceType.Attack,DiceType.Attack_Multiplier1_2}, 1, HunterDiceArray, 1252, SlotCosts, DiceCosts,3,16, CharacterWidth,15,100,2,new Vector2(12, 11),new Vector2(12, 11), 1f),
+
+                new HeroDataObject(HeroType.Sorceress,new Rectangle(300, 996, 11, 12), Element_Or_AttackType.Neutral,new DiceType[]{DiceType.Attack,DiceType.PoisonDice},2, AdventurerDiceArray, 1244,SlotCosts,DiceCosts,2,5, 11, 12,100,2,new Vector2(6, 9),new Vector2(6, 5), 1f),
+                new HeroDataObject(HeroType.Preacher,new Rectangle(203, 986, 18, 18),Element_Or_AttackType.Neutral,new DiceType[]{DiceType.PoisonDice,DiceType.PoisonDiceTimesTwo}, 2,AdventurerDiceArray,1245, SlotCosts, DiceCosts,2,6, 18, 18,100,4,new Vector2(10, 15),new Vector2(10, 10), 1f),
+
+                new HeroDataObject(HeroType.Knight,new Rectangle(61, 991, 11, 16), Element_Or_AttackType.Neutral,new DiceType[2], 2, AdventurerDiceArray, 1246,SlotCosts,DiceCosts,3,6, 11, 16,100,4,new Vector2(6, 11),new Vector2(6, 7), 1f),
+
+                new HeroDataObject(HeroType.KungFuMaster,new Rectangle(0, 996, 11, 12),Element_Or_AttackType.Neutral,new DiceType[]{DiceType.AttackDiceTimestwo,DiceType.Health_GreaterThanOne}, 2, AdventurerDiceArray, 1247,SlotCosts,DiceCosts,3,7, 11, 12,100,4,new Vector2(6, 9),new Vector2(6, 4), 1f),
+
+                new HeroDataObject(HeroType.Scientist,new Rectangle(487, 996, 11, 12), Element_Or_AttackType.Neutral,new DiceType[]{DiceType.AttackDiceTimestwo,DiceType.Health_GreaterThanOne}, 2, AdventurerDiceArray, 1251,SlotCosts,DiceCosts,4,8, 11, 12,100,4,new Vector2(6, 9),new Vector2(6, 4), 1f)
  
             
 
@@ -164,9 +189,11 @@
     }
 
     /// <summary>
-    /// Record for one hero's fixed data. Arrays are stored by reference, so heroes built in the
-    /// same call share one SlotCosts, one DiceCosts and, for five heroes, one AdventurerDiceArray
-    /// instance. Changing an element through one hero changes it for all of them.
+    /// Record for one hero's data. Only the name depends on the language; it can be looked up again
+    /// through RefreshLocalizedName while the object stays the same.
+    /// Arrays are stored by reference, so heroes built in the same call share one SlotCosts, one
+    /// DiceCosts and, for five heroes, one AdventurerDiceArray instance. Changing an element
+    /// through one hero changes it for all of them, and a language switch does not undo it.
     /// </summary>
     class HeroDataObject
     {
@@ -175,6 +202,17 @@
         public DiceType[] StartingDice;
         public int LockedDice;
         public DiceType[] Unlockabledice;
+        /// <summary>
+        /// Value of HeroNameTextID for a hero that was given a literal name.
+        /// </summary>
+        public const int NoNameTextID = -1;
+        /// <summary>
+        /// Localization text the name comes from, or NoNameTextID.
+        /// </summary>
+        public readonly int HeroNameTextID = NoNameTextID;
+        /// <summary>
+        /// Name to display, in the language it was last looked up in.
+        /// </summary>
         public string Heroname;
         public int[] DiceCosts, DiceSlotCosts;
         public int maximimumMonsterSlots;
@@ -189,8 +227,22 @@
 
 
         /// <summary>
+        /// Creates a hero whose name comes from the localization table. The text is looked up right
+        /// away, and the id is kept so that RefreshLocalizedName can look it up again. All other
+        /// arguments are handled as in the constructor that takes a literal name.
+        /// </summary>
+        public HeroDataObject(HeroType hero_type,Rectangle drawRectangle,Element_Or_AttackType elementtype, DiceType[] startingdice, int NumberOflockedDice, DiceType[] unlockabledice, int heroNameTextID, int[] diceCosts, int[] diceSlotCosts, int MaximimumMonsterSlots, int maximumNumberOfBackUpMonsterSlots, int characterWidth, int characterHeight, int health,int startingNumberOfBackUpSlots, Vector2 _PrimaryWeakPoint, Vector2 _AttackOrigin, float _HPBonusForLevelUp)
+            : this(hero_type, drawRectangle, elementtype, startingdice, NumberOflockedDice, unlockabledice,
+                Localization.GetText(heroNameTextID), diceCosts, diceSlotCosts, MaximimumMonsterSlots,
+                maximumNumberOfBackUpMonsterSlots, characterWidth, characterHeight, health,
+                startingNumberOfBackUpSlots, _PrimaryWeakPoint, _AttackOrigin, _HPBonusForLevelUp)
+        {
+            HeroNameTextID = heroNameTextID;
+        }
+
+        /// <summary>
         /// Copies each argument into its field with no checks. Null arrays or names are stored as
-        /// given.
+        /// given. The name is a literal one and stays the same in every language.
         /// </summary>
         public HeroDataObject(HeroType hero_type,Rectangle drawRectangle,Element_Or_AttackType elementtype, DiceType[] startingdice, int NumberOflockedDice, DiceType[] unlockabledice, string heroName, int[] diceCosts, int[] diceSlotCosts, int MaximimumMonsterSlots, int maximumNumberOfBackUpMonsterSlots, int characterWidth, int characterHeight, int health,int startingNumberOfBackUpSlots, Vector2 _PrimaryWeakPoint, Vector2 _AttackOrigin, float _HPBonusForLevelUp)
         {
@@ -214,6 +266,17 @@
             HPBonusForLevelUp = _HPBonusForLevelUp;
 
         }
+
+        /// <summary>
+        /// Looks the name up again in the selected language. A hero with a literal name keeps it.
+        /// </summary>
+        public void RefreshLocalizedName()
+        {
+            if (HeroNameTextID != NoNameTextID)
+            {
+                Heroname = Localization.GetText(HeroNameTextID);
+            }
+        }
     }
 
 }
